Picking an entry in the utilities menu closes the menu before anything else opens. If diagnostics or the export or import wizard then fails to open, nobody is told: the menu is gone and no dialog appears. Those three also open even when a method has started since the click, although the menu entries are disabled in that state.

A failed open should be reported the way the menu's other command failures are. Whenever a chosen utility, holder control included, does not open, the menu should come back with its entries matching the current instrument state, so the operator can retry or wait.

The three dialog entries, diagnostics, export and import, all work the same way today. They set DialogResult to true, call RequestClose, and then start a background task that goes back to the UI thread through UIHelpers.Invoke. There they initialise the target view model under a wait cursor and show it. By the time anything can go wrong, the menu has already closed.

The commands are built with CreateWithLogAndDisplayException, so by its name an exception thrown inside a command is logged and displayed. That protection ends when the command body returns, and the body returns as soon as Task.Run has been called. Whatever Initialize or ShowDialog throws happens later, outside the wrapper. The task that Task.Run returns is not stored, awaited or observed, so a failure most likely ends up in an object nobody looks at.

Take an operator who picks export while the export wizard's Initialize throws an IOException. Under the present lines DialogResult is true, the menu closes, the wait cursor appears for a moment, and ShowDialog is never reached. No message is shown and no dialog opens. Under the new lines the exception is raised inside a wrapped command, so it is reported there. The local flag stays false, and the menu is shown again.

The second gap is the gate. CanUseUtilities requires that the current method state is not executing and that the method editor is not visible. It is consulted for the click, but the dialog opens in a later turn of the UI thread. If a method starts in between, CanUseUtilities is false, yet the present code still runs Initialize and ShowDialog. With the new lines, neither runs in that case and the menu returns. The window is short, but this is exactly the situation the gate exists to prevent.

I want one path for the three dialog entries instead of three corrected copies. OpenFollowOnDialog takes a prepare action and a show action, closes the menu, re-reads the gate, and runs both actions under error reporting. The entries keep their own LogCommand call and supply only what differs. Passing the complete UseWaitCursor call as the prepare action keeps the wait cursor on Initialize alone, so it does not cover the time the dialog stays open.

For the reporting I considered a plain try/catch around the background work. That would mean choosing a way to display the error here, and this class has no such call of its own. DelegateCommandHelper already does that job for the menu entries, so TryRunWithReport wraps the action in a short-lived command built with the same arguments the entries use, apart from a predicate that is always true. The action sets a flag as its last step, which tells me whether it finished. This depends on the helper catching the exception, as its name says, and that is worth confirming.

Another option is to run Initialize before closing the menu, so that a failure leaves the menu up. That reverses the order operators see today and keeps the menu on screen during a possibly slow initialisation. It also does nothing for a failure in ShowDialog. Closing first and returning only when needed leaves the successful case as it is.

Returning has to be deferred as well. The existing comment explains that follow-on dialogs are started from a background task and not shown inside the command. Showing the menu again from inside the command that has just closed it would bring back the nesting that this avoids. ReturnToMenu therefore goes through the same background step, RunOnceMenuIsClosed, and the previous UI callback finishes first.

Holder control is a little different. It is opened directly, with no background task, so its exceptions already reach the command wrapper and the predicate has only just been consulted. What it lacks is the way back, because a failed Open also leaves the operator without a menu. I keep the direct call and run it through TryRunWithReport. If it fails, the error is reported once, by the inner wrapper, and then the menu is shown. A finally block would put the menu up before the error had been displayed.

A returning menu must not show stale buttons. RequestClose drops the method state subscription, so a change that happens while the menu is closed never reaches HandleMethodStateChanged. If the view survives between showings, it could come back with entries enabled from before the method started. I move the RaiseCanExecuteChanged calls into RefreshAvailability and also call it when the menu is about to be shown. Subscribing first and refreshing second means that a change arriving between the two is still picked up.

That refresh happens on every showing of the menu, not just a return. It only asks bound controls to query the predicates again, so an ordinary opening should look no different. When a running method is the reason for the return, the subscription made at that showing enables the entries again once a state change reports that the method has ended.

ReturnToMenu also checks the subscription token before showing anything. Accepting an entry clears the token through RequestClose, and showing the menu sets it. A token that is present at that point therefore means the menu is already up again, and a second ShowDialog on the same view model would be wrong. Showing the menu runs under the same reporting, so a failure there is not lost either.

One window stays open on purpose. A method can still start while Initialize is running, after the gate has been read, and the dialog will then appear. That is close to a method starting just after the dialog is up, which the menu has never controlled. DialogResult also remains true after a return, since the entry was accepted. The next close probably sets it as it does when the same menu is opened again today, but that should be checked in the base class.

Tests should pin down the outcomes with a fake dialog manager. A successful export shows the export wizard once and never shows the menu. A throwing Initialize shows no wizard and shows the menu once. A gate that turns false after the click calls neither Initialize nor ShowDialog for the wizard, and shows the menu with its entries unavailable. A throwing holder Open brings the menu back after the error. The background step means these tests have to wait for the UI callback before asserting.

@@ -3,9 +3,10 @@
  * follow-on dialog: diagnostic data collection, the export or import wizard, or holder control.
  * Every command except close is enabled only while no method is executing and the method editor is
  * hidden. The menu subscribes to method state changes only once the dialog service announces it is
- * about to show this view model. It re-evaluates command availability on each change and drops
- * that subscription when it closes. The diagnostics view model is built here from the injected
- * managers, while the wizards and holder control arrive ready-made.
+ * about to show this view model. It re-evaluates command availability when it is shown and on each
+ * change, and drops that subscription when it closes. If a chosen utility does not open, the menu
+ * is shown again. The diagnostics view model is built here from the injected managers, while the
+ * wizards and holder control arrive ready-made.
  */
 using Taldarix.Common;
 using Taldarix.Common.Events;
@@ -13,6 +14,7 @@
 using Taldarix.SonoLab.UI.Utilities.ImportExportFiles;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.Threading.Tasks;
 
 namespace Taldarix.SonoLab.UI.ViewModels
@@ -35,7 +37,8 @@
         private SubscriptionToken _methodStateChangedSubscription;
         /// <summary>
         /// Shared gate for the menu commands, read live from instrument status; a view bound to it
-        /// is refreshed only through HandleMethodStateChanged.
+        /// is refreshed only through RefreshAvailability. The follow-on dialogs check it once more
+        /// after the menu has closed.
         /// </summary>
         public bool CanUseUtilities => _instrumentStatus.CurrentMethodState.IsntExecuting() && !_instrumentStatus.IsMethodEditorVisible;
         /// <summary>
@@ -73,7 +76,7 @@
             _collectDiagnosticsViewModel = new CollectDiagnosticsViewModel(_permissionsManager, _currentMethodManager, _methodAndPlateInfoCache, _diagnosticInfoManager, paramOperationsManager);
 
             // Each can-execute predicate reads the status when queried; the RaiseCanExecuteChanged
-            // calls in HandleMethodStateChanged make bound buttons query it again.
+            // calls in RefreshAvailability make bound buttons query it again.
             OpenCollectDiagnosticDataViewCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(OpenCollectDiagnosticDataView, () => CanUseUtilities, _logger, false);
             ExportFilesCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(ExportFiles, () => CanUseUtilities, _logger, false);
             ImportFilesCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(ImportFiles, () => CanUseUtilities, _logger, false);
@@ -98,6 +101,9 @@
                 // calls to HandleMethodStateChanged that we don't need while other views are displayed.
                 _methodStateChangedSubscription = _eventAggregator.GetEvent<MethodStateChanged>()
                     .Subscribe(HandleMethodStateChanged);
+
+                // Changes made while the menu was closed were not seen, so catch up with them now.
+                RefreshAvailability();
             }
         }
 
@@ -106,6 +112,14 @@
         /// itself.
         /// </summary>
         private void HandleMethodStateChanged(MethodState c)
+        {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Makes bound controls query the availability of every gated menu entry again.
+        /// </summary>
+        private void RefreshAvailability()
         {
             OpenCollectDiagnosticDataViewCommand.RaiseCanExecuteChanged();
             ExportFilesCommand.RaiseCanExecuteChanged();
@@ -119,71 +133,43 @@
         {
             UILogger.LogCommand(UICommand.OpenCollectDiagnostics);
 
-            // Marks the menu as accepted and closes it before anything else opens; RequestClose
-            // also releases the method-state subscription.
-            DialogResult = true;
-            RequestClose();
-
-            // The follow-on dialog is started from a background task rather than shown directly
-            // inside this command, and the wait cursor covers only Initialize, not the time the
-            // dialog stays open.
-            Task.Run(() =>
-            {
-                UIHelpers.Invoke(() =>
-                {
-                    UIHelpers.UseWaitCursor(() => _collectDiagnosticsViewModel.Initialize());
-                    _dialogBoxManager.ShowDialog(_collectDiagnosticsViewModel);
-                });
-            });
+            // The wait cursor covers only Initialize, not the time the dialog stays open.
+            OpenFollowOnDialog(
+                () => UIHelpers.UseWaitCursor(() => _collectDiagnosticsViewModel.Initialize()),
+                () => _dialogBoxManager.ShowDialog(_collectDiagnosticsViewModel));
         }
 
         private void ExportFiles()
         {
             UILogger.LogCommand(UICommand.OpenExportFiles);
 
-            DialogResult = true;
-            RequestClose();
-
-            // Same close-then-show sequence as the diagnostics entry, using the export wizard
-            // instance injected in the constructor.
-            Task.Run(() =>
-            {
-                UIHelpers.Invoke(() =>
-                {
-                    UIHelpers.UseWaitCursor(() => _exportWizardViewModel.Initialize());
-                    _dialogBoxManager.ShowDialog(_exportWizardViewModel);
-                });
-            });
+            OpenFollowOnDialog(
+                () => UIHelpers.UseWaitCursor(() => _exportWizardViewModel.Initialize()),
+                () => _dialogBoxManager.ShowDialog(_exportWizardViewModel));
         }
 
         private void ImportFiles()
         {
             UILogger.LogCommand(UICommand.OpenImportFiles);
 
-            DialogResult = true;
-            RequestClose();
-
-            // Same close-then-show sequence, using the injected import wizard instance.
-            Task.Run(() =>
-            {
-                UIHelpers.Invoke(() =>
-                {
-                    UIHelpers.UseWaitCursor(() => _importWizardViewModel.Initialize());
-                    _dialogBoxManager.ShowDialog(_importWizardViewModel);
-                });
-            });
+            OpenFollowOnDialog(
+                () => UIHelpers.UseWaitCursor(() => _importWizardViewModel.Initialize()),
+                () => _dialogBoxManager.ShowDialog(_importWizardViewModel));
         }
 
         private void OpenDownholderControl()
         {
             UILogger.LogCommand(UICommand.OpenDownholder);
 
-            DialogResult = true;
-            RequestClose();
+            AcceptAndClose();
 
             // Unlike the other entries, holder control is opened directly, with no background task
-            // or wait cursor.
-            _downholderControlViewModel.Open();
+            // or wait cursor. The predicate was consulted for this very click, so only a failure
+            // to open brings the menu back.
+            if(!TryRunWithReport(() => _downholderControlViewModel.Open()))
+            {
+                ReturnToMenu();
+            }
         }
         
         private bool CanOpenDownholderControl()
@@ -192,6 +178,83 @@
             // presence is asked of the holder view model, not of the instrument used by
             // IsDownholderControlVisible.
             return CanUseUtilities && _downholderControlViewModel.IsDownholderPresent() && !_downholderControlViewModel.IsOpen;
+        }
+
+        /// <summary>
+        /// Marks the menu as accepted and closes it before anything else opens; RequestClose also
+        /// releases the method-state subscription.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            DialogResult = true;
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the menu, then prepares and shows a follow-on dialog. The menu comes back if
+        /// utilities have become unavailable in the meantime or the dialog fails to open.
+        /// </summary>
+        private void OpenFollowOnDialog(Action prepare, Action show)
+        {
+            AcceptAndClose();
+
+            RunOnceMenuIsClosed(() =>
+            {
+                // A method may have started since the click, so the gate is read again here.
+                bool opened = CanUseUtilities && TryRunWithReport(() =>
+                {
+                    prepare();
+                    show();
+                });
+
+                if(!opened)
+                {
+                    ReturnToMenu();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Goes through a background task so that the action runs on the UI thread after the
+        /// current command has finished, rather than nested inside it.
+        /// </summary>
+        private void RunOnceMenuIsClosed(Action action)
+        {
+            Task.Run(() =>
+            {
+                UIHelpers.Invoke(() =>
+                {
+                    action();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the same error handling as the menu commands, which does not reach
+        /// work started after they return. Returns false if the action did not complete.
+        /// </summary>
+        private bool TryRunWithReport(Action action)
+        {
+            bool completed = false;
+            DelegateCommand command = DelegateCommandHelper.CreateWithLogAndDisplayException(() =>
+            {
+                action();
+                completed = true;
+            }, () => true, _logger, false);
+            command.Execute();
+            return completed;
+        }
+
+        private void ReturnToMenu()
+        {
+            RunOnceMenuIsClosed(() =>
+            {
+                // A live subscription means the menu is already being shown again.
+                if(_methodStateChangedSubscription == null)
+                {
+                    TryRunWithReport(() => _dialogBoxManager.ShowDialog(this));
+                }
+            });
         }
 
         /// <inheritdoc />
